The print button on the expense voucher form previews whatever is on screen, even when that data is not stored. If the user chooses to save first and the save does not go through, the preview still opens as if it had. A voucher that has never been saved is sent to the preview with no record key. The question offers only Yes or No, so the user cannot back out. Printing should stop with a clear warning in both failure cases, and the user should be able to cancel from the question.

Today `btnYazdir_ItemClick` treats an enabled `btnKaydet` as a sign of pending changes. It asks "Değişiklikler kaydedilsin mi?" with `MessageBoxButtons.YesNo`. On Yes it calls `btnKaydet_Click(null, null)`. After that it always calls `YKUtilss.HizliMenuOnizleme` with `Convert.ToString(Tag)` as the first argument. Nothing is checked between the save and the preview, and nothing is checked about `Tag` before the preview.

That leaves three gaps. First, the save handler can stop early, for example on validation or a rejected insert. It then probably returns without disabling `btnKaydet`, and the preview opens anyway, so the user believes the printed voucher is stored. Second, if the voucher was never saved and the user answers No, or there were no pending changes, the preview gets an empty key or a placeholder key. Third, a user who clicked print by mistake has no way out of the question except to pick one of the two actions.

The save button's state is the signal this method already relies on. If `btnKaydet.Enabled` is still true right after the save handler runs, the changes are still pending and the save did not complete. Rechecking that same flag after the call keeps the logic consistent with the question asked just before. It needs no change to `btnKaydet_Click`, which other code probably calls as well. I prefer this to giving the save handler a return value. That would change a shared event handler's signature for the sake of one caller.

For the never-saved case, I look at what the preview is keyed on, which is `Tag`. The same file passes `"-1"` as `@ID` to `p_fat_FaturaNoOlustur` when no record exists yet. That suggests a non-positive id is how this code marks "no record". So I add a small private helper. It reads `Tag` as a trimmed string, treats a blank value as unsaved, and treats a numeric value of zero or below as unsaved. Anything else counts as a stored voucher, including a non-numeric key, so an unexpected key format is not blocked. The helper goes right after the print handler, so the print logic stays readable and the rule has one home.

For the question itself I switch to `MessageBoxButtons.YesNoCancel`. On Cancel the method returns immediately. Yes and No keep their current meaning, and the default button stays `Button1`, so pressing Enter still saves. No still previews without saving. Its comment now says it shows the last saved state, because that is what the preview key points to. Both new stops show a warning box and return. They stay inside the existing `try`, so an exception from the save handler is still logged through `YKHata.Kaydet` exactly as before.

The order of the checks matters. The save-failure check runs only on the Yes path, right after the save call. The key check runs after the whole confirmation block and covers every path. That includes the case where `btnKaydet` was never enabled, because a fresh, unsaved form can still reach the preview. On the Yes path with a successful save, `Tag` is probably filled in by the save handler, so the key check then passes. If the save handler does not set `Tag`, the user gets the "save first" warning. That is still better than an empty preview, but it is worth checking against the save code.

Here are two examples. Suppose a new voucher has unsaved edits, the user answers Yes, and validation fails. Under the current lines, `btnKaydet` stays enabled, `Tag` is still empty, and `HizliMenuOnizleme` is called with `""` as its key. Under the new lines, the save-failure warning appears and no preview is opened. Now suppose an existing voucher with `Tag` equal to 42 and no pending changes. Today it previews key "42". Afterwards `KayitliFisVar` returns true and the same call is made with the same arguments. With `Tag` equal to "-1", the current code previews "-1", and the new code warns and stops.

The header comment at the top of the file says printing "may first run the save handler, then calls a preview helper". That is no longer the whole story, so I rewrite it to mention the three stopping conditions. The comment above the dialog changes to describe Cancel, and the new checks carry short comments in the file's style.

Nothing that other code relies on changes. Construction from the main menu and from the tests uses the same constructor. The form name checked through `Application.OpenForms` is untouched. The number-field buttons, date syncing and `Dispose` are outside this work. The arguments passed to `HizliMenuOnizleme` stay identical whenever it is reached.

A test should pin down several cases. Cancel must not reach the preview. A Yes whose save leaves `btnKaydet` enabled must not reach the preview. A blank `Tag`, a `Tag` of "0" and a `Tag` of "-1" must all be refused, while a positive numeric `Tag` with the save button disabled goes straight to the preview. Because message boxes block, such tests probably need the key helper tested on its own, or the dialogs driven through whatever hooks the test project already uses for this form.

@@ -1,7 +1,8 @@
 /*
  * Handles the print button, the voucher number field's buttons, date syncing and disposal for the
- * expense voucher form. Printing may first run the save handler, then calls a preview helper with
- * the form's shared command and company details. The number field's buttons either open a dialog
+ * expense voucher form. Printing may first run the save handler and stops when the user cancels,
+ * the save leaves changes pending or the voucher has no stored record; otherwise it calls a preview
+ * helper with the form's shared command and company details. The number field's buttons either open a dialog
  * to change the number or fill an empty number from a stored procedure.
  */
 using System;
@@ -26,14 +27,32 @@
             try
             {
                 // An enabled save button is treated as pending changes; Yes runs the save handler
-                // before the preview, No previews without saving.
+                // before the preview, No previews the last saved state and Cancel stops printing.
                 if (btnKaydet.Enabled)
                 {
-                    var dialogResult = MessageBox.Show("Değişiklikler kaydedilsin mi?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                    if (dialogResult == DialogResult.Yes) btnKaydet_Click(null, null);
+                    var dialogResult = MessageBox.Show("Değişiklikler kaydedilsin mi?", "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    if (dialogResult == DialogResult.Cancel) return;
+                    if (dialogResult == DialogResult.Yes)
+                    {
+                        btnKaydet_Click(null, null);
+                        // A save that does not finish leaves the button enabled; previewing then
+                        // would print data that was never stored.
+                        if (btnKaydet.Enabled)
+                        {
+                            MessageBox.Show("Fiş kaydedilemediği için yazdırılamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                    }
                 }
 
                  
+                // The preview is keyed on Tag; without a stored voucher there is nothing to print.
+                if (!KayitliFisVar())
+                {
+                    MessageBox.Show("Yazdırmak için önce fişi kaydedin.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 YKUtilss.HizliMenuOnizleme(Convert.ToString(Tag), DizaynKodu, true, Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID,"", (DataTable)null, 0);
 
             }
@@ -43,6 +62,17 @@
                 // user.
                 YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
             }
+        }
+
+        private bool KayitliFisVar()
+        {
+            // Tag holds the key the preview looks the voucher up by; a blank, zero or negative
+            // key (new records use -1) means nothing has been stored yet.
+            string kayitID = Convert.ToString(Tag).Trim();
+            if (kayitID.Length == 0) return false;
+            int id;
+            if (int.TryParse(kayitID, out id)) return id > 0;
+            return true;
         }
 
         private void txtFisNo_ButtonClick(object sender, ButtonPressedEventArgs e)
